The building tooltip lists the street and warehouse-radius buffs in an order that depends on which one a building received first. The street buff should always come first, even when it appears after the warehouse one, so that players can compare buildings at a glance.

One instance is updated repeatedly: UIDef_EntityTooltip holds the definition in a field and calls Update on it. Each tooltip entry is created the first time its buff is needed and reused afterwards. That makes creation order part of the layout. A new entry is probably appended behind whatever the grid already contains, so a street entry created on a later update than the warehouse entry ends up after it, and nothing in the street branch corrects that.

Take a first update with a street value of 0 and a warehouse value of 0.2, then a second with 0.1 and 0.2. Today the first update creates only the warehouse entry and the second adds the street entry behind it, giving warehouse, street. If the very first update already has 0.1 and 0.2, the street entry is created first and the result is street, warehouse. The same values therefore produce two layouts. With the new lines, both sequences end with street, warehouse.

I move the street entry to the front of its siblings right after it is created. Creating both entries up front and hiding the unused one would also fix the order, but it would give up creation on first need and require placeholder text for a buff that is absent. The move must come after OutputBuff, because the field is only filled through the ref parameter there, so I record beforehand whether the entry was missing. Reused entries need no move: hiding and showing them does not change their sibling position.

If the street buff appears first, the move changes nothing, since the entry is already in front. This assumes the grid holds only these two entries and that each entry is a direct child of it, which I still have to check in the running UI. A test should pin down the sibling order for warehouse first, street first and both at once, and also after the street buff goes away and returns. The header comment should state the fixed order too.

@@ -2,7 +2,8 @@
  * Shows a tooltip section listing a building's street buff and warehouse-radius buff, both read
  * from a DeBuffComponent. Update can run many times on one instance. The headline, grid and two
  * tooltip entries are created the first time they are needed. Later calls only set them up again,
- * show them or hide them. A buff counts as present when its value is nonzero.
+ * show them or hide them. The street entry always stands before the warehouse entry, whichever
+ * buff appeared first. A buff counts as present when its value is nonzero.
  */
 using Components;
 using GentlyUI.ModularUI;
@@ -75,9 +76,19 @@
 	            Sprite icon = UIData.UIIcons.GetIconSprite(UIHelper.UIIconNames.road);
                 string text = ingameUIService.FormatNormalizedBuffValueToPercentage(deBuffComponent.GetBuffValueStreet());
 
+                bool isNewStreetEntry = streetBuffOutput == null;
+
                 // The entry is passed by ref so the element created on the first call is stored in
                 // the field and reused afterwards.
                 OutputBuff(ref streetBuffOutput, icon, text);
+
+                // The warehouse entry may already exist from an earlier update. A street entry
+                // created after it is moved to the front, so the order does not depend on which
+                // buff appeared first.
+                if (isNewStreetEntry)
+                {
+                    streetBuffOutput.transform.SetAsFirstSibling();
+                }
             }
             else
             {
